Several checks in the server tests can fail for the wrong reason, and one failure leaks a server. The badge test starts its stub server outside any cleanup. If a check fails before the test stops the server on purpose, the server stays up while later tests start their own. Some checks also dereference or inspect values without first confirming they exist. A few assertions test less than their comments claim. Each test should stop what it starts, fail at the real cause, and assert what its comments say.

The badge test is the only test that starts a StubServer without a using block. It cannot use one, because the middle of the test disposes the server on purpose to see the badges drop to OFFLINE and N/A. The result is that anything failing between StartServer and that server.Dispose() call skips the Dispose completely. That covers WriteIni, Show, the PumpUntil waiting for the auth badge, and the four Assert.Equal checks on the game, battle, players and patch badges. PumpUntil probably gives up with an exception after some time limit, so a server that answers slowly or a badge that never reaches ONLINE ends the test with the stub still listening. The tests that follow start their own servers and point the ini at them. A stray listener is at best wasted resources and at worst a source of confusing behaviour in a later test, far from the real failure.

The other tests already handle this. Each of their servers sits in a using block, so an assertion failure inside still disposes it. The badge test needs the same guarantee without losing its deliberate mid-test shutdown. The shape I want is a try/finally around everything after StartServer, plus a local flag that records whether the test has already stopped the server itself. The finally disposes only when the flag is still false.

I considered wrapping the server in a using block and letting the body dispose it early anyway. That would call Dispose twice on the normal path. Nothing in these lines shows that StubServer tolerates a second Dispose, so I'd rather not depend on it. The flag keeps exactly one Dispose on every path.

The order of the flag and the call matters a little. If I set stopped to true only after server.Dispose() returns, a Dispose that throws would leave the flag false, and the finally would dispose again. So the test sets the flag first and then disposes. A throwing Dispose then surfaces once as the test's failure and is not retried. On the normal path nothing else changes: the same badge checks run, then Cek Update is clicked, and the test waits for the patch badge to read OFFLINE and checks that auth reads N/A.

Take the case where the status request is slow and the first PumpUntil gives up. Today the exception leaves the OnUi lambda with the server still running. With the try/finally, the same exception still fails the test, but the finally sees stopped as false and disposes the server before the lambda exits.

The no-server test has two checks that can fail with a misleading error. Assert.NotEmpty on a string goes through the collection overload, and xunit rejects a null collection with an argument error rather than a normal assertion failure. If FetchStatusAsync ever returns an unreachable status with no message, the report would read like a misuse of the assertion library, not a missing message. Adding Assert.NotNull(status.ErrorMessage) first turns that into a plain failure on the right field. For the login message I add the same NotNull before the Contains check, so a missing message reads as missing.

That test also checks less than its comment claims about empty fields. The comment says empty fields are refused before any request. Today the test passes "tester" and an empty password and compares only the message. It never asserts that the refusal is a failed login, so a result with Success true and that message would pass. I add Assert.False(login.Success) to the empty-password case.

The comment also speaks of fields in the plural, and the message "Username dan password wajib diisi." names both. So I add a matching case with an empty username and the password "benar", expecting the same message and Success false. The config still points at port 1. If the service only checked the password, the empty-username call would go to the network, get a connection failure, and show up as a different message. That is exactly what the comment says must not happen. I'm updating the comment so it mentions both the failed-login expectation and the empty-username case.

In the archive test, the second block checks the relative URL but never confirms the status was reachable. An unreachable status is probably never marked SecurityBlocked, so Assert.False(status.SecurityBlocked) would pass for the wrong reason. The failure would then appear only at the ClientArchiveUrl comparison, which points at URL resolution instead of the connection. The first block already asserts Reachable before its security checks. Doing the same in the second block puts a connection problem at the right line.

The hash check in that block has the same dereference problem as the error message. Assert.Equal(64, status.ClientArchiveSha256.Length) throws NullReferenceException if the status has no hash, which looks like a test bug rather than a missing field. I put Assert.NotNull(status.ClientArchiveSha256) in front of it.

The comment already describes the hash as the archive's hash at 64 characters. For a SHA-256 that length means hex encoding. I keep the length check and add Assert.Matches("^[0-9a-fA-F]+$", …), which accepts either letter case. Sixty-four characters of something that is not hex then fails. Today a hash of "0" followed by 63 spaces would pass the length check. Under the new lines it fails the pattern. A real 64-digit hex hash passes all three checks as before. None of this loosens an existing check: every original assertion stays, and the new ones only add conditions or move a failure earlier with a clearer report.

I'm leaving the login window test alone. Its server and both forms are already in using blocks, and its checks act on values the harness reads directly. Nothing in it can leak or fail at the wrong point the way the others can.

The header comment describes what each group of tests covers, so I'm adding a sentence about the badge test stopping its server partway and still stopping it when an earlier check fails. The inline comment in the badge test explains why no using block holds the server and why the flag is set before Dispose, because both choices look odd without that context. The comments in the no-server and archive tests now describe the stronger checks.

Nothing outside this file changes. No harness call, form field name, service call or expected text is altered. The new calls are xunit's NotNull and Matches, which come from the library the file already uses, so no import is needed.

@@ -3,7 +3,8 @@
  * data file holds one account and fixed status values. Window tests read badge text through each
  * badge's _value field, and label text through the form's private fields. Service tests check that
  * a missing server gives results rather than exceptions. They also check how a ClientArchiveUrl in
- * the status is judged against the server's own origin.
+ * the status is judged against the server's own origin. The badge test stops its server partway
+ * and still stops it when an earlier check fails, so a failed run leaves no server listening.
  */
 using System.Drawing;
 using System.Reflection;
@@ -29,23 +30,39 @@
             {
                 string url;
                 StubServer server = StartServer(out url);
-                WriteIni(url, NewDir());
-                using (LauncherForm form = Show())
+                // The server is stopped partway through, so no using block holds it. The finally
+                // stops it when a check fails before that point, so a failed run does not leave it
+                // listening while the tests that follow start their own servers.
+                bool stopped = false;
+                try
                 {
-                    // The expected values come from the data StartServer writes: GameOnline false,
-                    // 1234 players and patch 2.0.1.
-                    PumpUntil(() => Badge(form, "_badgeAuth") == "ONLINE");
-                    Assert.Equal("OFFLINE", Badge(form, "_badgeGame"));
-                    Assert.Equal("ONLINE", Badge(form, "_badgeBattle"));
-                    Assert.Equal("1234", Badge(form, "_badgePlayers"));
-                    Assert.Equal("2.0.1", Badge(form, "_badgePatch"));
+                    WriteIni(url, NewDir());
+                    using (LauncherForm form = Show())
+                    {
+                        // The expected values come from the data StartServer writes: GameOnline false,
+                        // 1234 players and patch 2.0.1.
+                        PumpUntil(() => Badge(form, "_badgeAuth") == "ONLINE");
+                        Assert.Equal("OFFLINE", Badge(form, "_badgeGame"));
+                        Assert.Equal("ONLINE", Badge(form, "_badgeBattle"));
+                        Assert.Equal("1234", Badge(form, "_badgePlayers"));
+                        Assert.Equal("2.0.1", Badge(form, "_badgePatch"));
 
-                    // After the server is disposed, Cek Update starts a new status request that
-                    // fails, which turns the patch badge OFFLINE and the auth badge N/A.
-                    server.Dispose();
-                    Click(form, "Cek Update");
-                    PumpUntil(() => Badge(form, "_badgePatch") == "OFFLINE");
-                    Assert.Equal("N/A", Badge(form, "_badgeAuth"));
+                        // After the server is disposed, Cek Update starts a new status request that
+                        // fails, which turns the patch badge OFFLINE and the auth badge N/A. The flag
+                        // is set first, so a Dispose that throws is not repeated in the finally.
+                        stopped = true;
+                        server.Dispose();
+                        Click(form, "Cek Update");
+                        PumpUntil(() => Badge(form, "_badgePatch") == "OFFLINE");
+                        Assert.Equal("N/A", Badge(form, "_badgeAuth"));
+                    }
+                }
+                finally
+                {
+                    if (!stopped)
+                    {
+                        server.Dispose();
+                    }
                 }
             });
         }
@@ -104,13 +121,21 @@
                 // message. The login then fails with a message mentioning the server, and neither
                 // call throws.
                 Assert.False(status.Reachable);
+                // A missing message must fail here, not as an argument error inside NotEmpty.
+                Assert.NotNull(status.ErrorMessage);
                 Assert.NotEmpty(status.ErrorMessage);
                 LoginResult login = await service.LoginAsync("tester", "benar", CancellationToken.None);
                 Assert.False(login.Success);
+                Assert.NotNull(login.Message);
                 Assert.Contains("server", login.Message);
                 // Empty fields are refused before any request, so the message is not a
-                // connection failure.
+                // connection failure. The refusal must also count as a failed login, and an
+                // empty username is refused the same way as an empty password.
                 login = await service.LoginAsync("tester", "", CancellationToken.None);
+                Assert.False(login.Success);
+                Assert.Equal("Username dan password wajib diisi.", login.Message);
+                login = await service.LoginAsync("", "benar", CancellationToken.None);
+                Assert.False(login.Success);
                 Assert.Equal("Username dan password wajib diisi.", login.Message);
             }
         }
@@ -138,11 +163,17 @@
                 using (PatchService service = new PatchService())
                 {
                     ServerStatusInfo status = await service.FetchStatusAsync(CancellationToken.None);
+                    // Reachable first: an unreachable status is not blocked either, and would
+                    // otherwise pass the next check and fail only at the URL comparison.
+                    Assert.True(status.Reachable);
                     Assert.False(status.SecurityBlocked);
                     // A relative archive URL is resolved against the server URL, and the status
-                    // carries a 64-character hash for the archive.
+                    // carries a 64-character hexadecimal hash for the archive. A missing hash must
+                    // fail as such rather than as a NullReferenceException on Length.
                     Assert.Equal(url + "/files/client.zip", status.ClientArchiveUrl);
+                    Assert.NotNull(status.ClientArchiveSha256);
                     Assert.Equal(64, status.ClientArchiveSha256.Length);
+                    Assert.Matches("^[0-9a-fA-F]+$", status.ClientArchiveSha256);
                 }
             }
         }
